The uplink compensation delay can only be set and read on the first generator, so on a setup with several units the others cannot be adjusted or checked. Let callers choose the generator by its unit id for both setting and reading the delay. An id that matches no generator must be rejected with an argument error naming it. Calls that give no unit must keep working as today.

SetCompensationDelay takes only a delay and hands it to generators[0], and GetCompensationDelay takes nothing and reads from generators[0]. The model holds a whole list of generators, yet these two members fix the position at zero, and the header comment states the same limit. Nothing in the signatures lets a caller say which unit is meant, so the delay of any later generator is out of reach here.

I want the unit to be chosen by UnitId and not by position in the list. The two need not agree: with generators whose UnitIds are 0 and 2, position 1 is unit 2, and a caller counting positions would have to know how the list was built. Unit ids are also what callers already hand to this model when they reset a single unit. Writing the delay to every generator from the existing setter would be another route, but it would change what today's calls do and still give no way to have different delays per unit, so I leave that setter alone.

Take units 0 and 2 in that order. Today SetCompensationDelay(40) reaches unit 0 only, and GetCompensationDelay() reads unit 0; there is no call that touches unit 2. With the new forms, SetCompensationDelay(2, 40) goes to unit 2 and GetCompensationDelay(2) reads it back from the same generator. The one-argument setter and the parameterless getter still go to generators[0], so the existing callers, which pass just a delay or nothing, resolve to the same members as before.

The case that needs care is an id without a generator. On that setup GetCompensationDelay(1) has no honest number to return, and a silent fallback to the first generator would report the wrong unit's delay. Both new forms therefore go through one lookup that throws an ArgumentException reading "Generator unit 1 not defined". An empty generator list ends in the same exception when a unit id is given, whereas the old forms still fail in the List indexer. The setter has two int parameters, which a caller could swap; I put the unit first and say in its param tags what each one is. A swapped call usually fails in the lookup, because a delay value rarely matches a unit id, but small delays could slip through. The delay itself is passed on unchecked, as it is now.

Two comments have to follow: the header's claim that only the first generator is used, and the remark inside the existing setter. A test should use two fake generators with UnitIds 0 and 2 and pin down that setting unit 2 leaves unit 0 untouched, that reading unit 2 asks that generator, that the forms without a unit still go to the first one, and that id 1 throws for both setting and reading without any generator receiving a call.

@@ -4,7 +4,8 @@
  * AGC models and the uplink signal pool. Unlike downlink, it tracks the receive connectors claimed
  * by AoA objects in RxUsedConnectors. An AoA whose source connectors overlap an earlier one is
  * stored as virtual and is never sent to a generator. Deleting an AoA or resetting a unit releases
- * connectors, and the compensation delay is read and written on the first generator only.
+ * connectors. The compensation delay is read and written on the generator with the given unit id,
+ * or on the first generator when no unit id is given.
  */
 using AutoMapper;
 using Keysight.Uxm.Platform.Instruments;
@@ -175,14 +176,43 @@
 
         public void SetCompensationDelay(int cDelay)
         {
-            // Only the first generator is used, and an empty generator list makes the List indexer
-            // throw.
+            // Without a unit id the first generator is used, and an empty generator list makes the
+            // List indexer throw.
             generators[0].SetCompensationDelay(cDelay);
         }
 
+        /// <summary>
+        /// Sets the compensation delay on a single generator.
+        /// </summary>
+        /// <param name="unitId">UnitId of the generator, not its position in the list.</param>
+        /// <param name="cDelay">Compensation delay to set.</param>
+        public void SetCompensationDelay(int unitId, int cDelay)
+        {
+            GetGeneratorByUnitId(unitId).SetCompensationDelay(cDelay);
+        }
+
         public int GetCompensationDelay()
         {
             return generators[0].GetCompensationDelay();
+        }
+
+        /// <summary>
+        /// Reads the compensation delay of the generator with the given UnitId.
+        /// </summary>
+        public int GetCompensationDelay(int unitId)
+        {
+            return GetGeneratorByUnitId(unitId).GetCompensationDelay();
+        }
+
+        private ITsGen GetGeneratorByUnitId(int unitId)
+        {
+            var generator = generators.FirstOrDefault(x => x.UnitId == unitId);
+            if (generator == null)
+            {
+                throw new ArgumentException(string.Format("Generator unit {0} not defined", unitId));
+            }
+
+            return generator;
         }
 
         public override void Reset()
